The language-paired tables (modes, texture types, member levels, and the message table) can only be used by picking the cn or en member by hand at every call site. The message table throws on any unknown language code. It also throws on a message id that exists in only one language. Member level names exist only in English, so a Chinese interface has nothing to show for them. Callers should be able to pass a language code and get the right names, including Chinese member level names. An unknown code or a missing entry should degrade to something displayable instead of crashing a form.

Today the shared tables come in pairs: list_diaoshi_cn and list_diaoshi_en with ids 1 to 7, and dic_midi_type_cn and dic_midi_type_en with keys 1 to 5. Lang holds a cn and an en inner table. The header comment says a caller switches language by picking the other table. That means every caller writes its own choice. Elsewhere in the program there is a method that returns dic_midi_type_cn or dic_midi_type_en. There are also separate lines that set a drop-down's text from list_diaoshi_cn in one branch and list_diaoshi_en in another. The language decision is repeated wherever a name is shown.

Member levels are the odd one out. dic_huyuan_en maps "1", "2" and "3" to English names, and no Chinese counterpart exists. The main form appends dic_huyuan_en[user_info.gid] no matter which language is active, so a Chinese user sees "VIP member". A gid that is not one of the three keys makes that indexer throw KeyNotFoundException while the form is building its text.

Lang is the sharpest case. Its own comment admits that an id added to only one inner table fails for the other language. Callers index it as Lang[Lang]["Login_Exit"], so an unexpected language code throws on the outer lookup and a missing id throws on the inner one. For example, a code of "fr" or an empty string gives KeyNotFoundException before any id is looked up. A new message added only to cn fails as soon as an English user reaches it.

What I want is a small set of static helpers on global_data that take a language code and do the choosing. I want one private predicate that decides whether a code means English. I want selectors and name lookups for modes and texture types, a Chinese member level table with a lookup for it, and a message lookup that falls back instead of throwing. All of it sits in this class, next to the tables it reads, because the tables are public static fields and callers already reach them as global_data members.

The predicate is_en returns true only for the exact string "en". I considered a case-insensitive comparison, but Lang uses the default comparer, so "EN" is not a key there either. Treating "EN" as English in one place and unknown in another would be inconsistent. Every other code, null included, counts as Chinese. That matches cn being listed first in Lang and in the mode and texture pairs. Because lang == "en" is a plain string equality, a null code does not throw.

For the modes, diaoshi_list returns list_diaoshi_en or list_diaoshi_cn itself, not a copy. This matches how callers use the fields directly today, and changes made through it stay visible to everyone. diaoshi_name looks up one id with List.Find and returns the Name, or null when no mode has the id. Today the equivalent caller code calls FirstOrDefault(...).Name, which throws NullReferenceException for an unknown id. The helper gives null, and a form can assign null to a Text property without crashing. I use Find rather than a LINQ call so the file needs no new using. Id is compared with an int here, as the constructor calls with 1 to 7 suggest; that still has to be checked against Diao_model, but it is probably an int since the callers compare it with the fengge's Diaoshi value.

Texture types get the same pair: midi_type_dic returns the whole dictionary, which is what the existing per-language method in the main form returns, and midi_type_name uses TryGetValue so an unknown key gives null. For example, midi_type_name("en", 2) gives "Arpeggio", and midi_type_name("cn", 2) gives "分解和弦". midi_type_name("en", 9) gives null, where dic_midi_type_en[9] throws today.

For member levels I add dic_huyuan_cn with the same string keys "1" to "3" and the names 免费会员, VIP会员 and SVIP会员. I keep string keys even though the existing comment notes that a numeric level has to be turned into text first. gid is probably already a string, given that it indexes dic_huyuan_en directly. Keeping the same key type means the two tables stay interchangeable. huyuan_name picks the table through is_en and returns null for a null or unknown level instead of throwing. TryGetValue throws on a null key, so the null check comes first. As an example, huyuan_name("cn", "2") gives "VIP会员". huyuan_name("en", "2") gives "VIP member", the same as dic_huyuan_en["2"] today. huyuan_name("en", "4") gives null, where the indexer throws.

The message lookup, text, works differently. Lang is keyed by code, and someone may add a third inner table later, so I do not route it through is_en. It tries the given code in Lang and uses the cn table when the code is null or absent. It then looks the id up in that table. If the id is missing there, it tries cn again. If the id is found nowhere, it returns the id string itself. Returning the id rather than null or an empty string leaves the gap readable on screen, so a missing translation shows up instead of a blank label. A null id returns null, because TryGetValue would throw on it. For example, text("en", "OkText") gives "OK", the same as Lang["en"]["OkText"]. text("fr", "OkText") gives "确定" where Lang["fr"] throws. text("en", "Message_new") with the id only in cn gives the Chinese text. text("en", "nope") gives "nope". If someone removes the cn entry from Lang, the fallback itself would throw, and I say so in the comment rather than hiding it.

Nothing that exists today changes. The fields keep their names, types, contents and order. Every existing indexer keeps throwing exactly as it does, and the class still initialises the three JSON lists first. The new dic_huyuan_cn initializer runs in source order after dic_huyuan_en and depends on nothing but literals, so initialization order is unaffected. Callers that index Lang directly, or read list_diaoshi_cn directly, compile and behave as before. Migrating them to the helpers is a separate step per form and is not part of this work.

Comments have to follow. The header comment describes switching by picking the other table; it now also says how the helpers choose and that their name lookups return null instead of throwing. The class summary says every member throws after a failed initialisation, which now includes the helpers, so I name them there. The dic_huyuan_en comment gains a note that dic_huyuan_cn shares its keys. The Lang comment still correctly says the indexer fails for an id present in only one table. I add that text falls back instead, so the two statements do not read as a contradiction.

A test should pin the fallback rules rather than the strings. For every id in Lang["en"], text("en", id) should equal the indexer result. For an unknown code, the result should equal the cn entry. An id absent from every table should come back unchanged, and a null id should give null. For modes and texture types, both languages should return non-null names for every id in the cn table, and null for an id outside it. For member levels, dic_huyuan_cn and dic_huyuan_en should have identical key sets, and huyuan_name should return null for null and for "0". One consistency test should also check that Lang's cn and en key sets match. The fallback keeps a mismatch from crashing a form, but it should still be caught before release.

The tests must stay aware that touching any member runs the static initialiser. The Data folder with the three JSON files has to be present next to the test binary, or every one of these calls throws TypeInitializationException. The test project already reads those files through data_file, so that setup probably exists.

@@ -4,7 +4,9 @@
  * in the Data folder next to the executable while the class is initialized, which happens the
  * first time any member is touched. The other tables are fixed and built in code. Several tables
  * come in cn/en pairs with the same ids or keys, so a caller can switch language by picking the
- * other table and keep its ids.
+ * other table and keep its ids. The language helpers do that picking from a language code: en
+ * selects the English table and every other code, null included, selects the Chinese one. Their
+ * name lookups give null for an unknown id instead of throwing, and message text falls back to cn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,7 @@
     /// Static field initializers run in source order on first use of the class, so the JSON files
     /// are read before any later table exists. If reading or parsing one of them throws, the caller
     /// gets a TypeInitializationException. From then on, every access to any member of this class
-    /// throws again, including the fixed tables and user_info.
+    /// throws again, including the fixed tables, the language helpers and user_info.
     /// </summary>
     public class global_data
     {
@@ -77,6 +79,30 @@
             new Diao_model(5, "Lydian"), new Diao_model(6, "Mixolydian"), new Diao_model(7, "Locrian"),
         };
         /// <summary>
+        /// True only for the exact code en, the same key Lang uses. Any other code, null included,
+        /// counts as Chinese, so the language helpers never throw for an unknown code.
+        /// </summary>
+        private static bool is_en(string lang)
+        {
+            return lang == "en";
+        }
+        /// <summary>
+        /// list_diaoshi_en for the code en, otherwise list_diaoshi_cn. The list itself is returned,
+        /// not a copy, so a change made through it is seen by every caller.
+        /// </summary>
+        public static List<Diao_model> diaoshi_list(string lang)
+        {
+            return is_en(lang) ? list_diaoshi_en : list_diaoshi_cn;
+        }
+        /// <summary>
+        /// Name of the mode with this id in the chosen language, or null when no mode has the id.
+        /// </summary>
+        public static string diaoshi_name(string lang, int id)
+        {
+            Diao_model model = diaoshi_list(lang).Find(a => a.Id == id);
+            return model == null ? null : model.Name;
+        }
+        /// <summary>
         /// 调性：Id 为高于 C 的半音数
         /// </summary>
         public static List<Diao_model> list_diaoxing = new List<Diao_model>
@@ -127,19 +153,52 @@
             { 1, "Block chords" }, { 2, "Arpeggio" }, { 3, "Rhythm" }, { 4, "Melody" }, { 5, "Multi-part" },
         };
         /// <summary>
+        /// dic_midi_type_en for the code en, otherwise dic_midi_type_cn, returned as is.
+        /// </summary>
+        public static Dictionary<int, string> midi_type_dic(string lang)
+        {
+            return is_en(lang) ? dic_midi_type_en : dic_midi_type_cn;
+        }
+        /// <summary>
+        /// Texture name for this id in the chosen language, or null when the id is not a key.
+        /// </summary>
+        public static string midi_type_name(string lang, int id)
+        {
+            string name;
+            return midi_type_dic(lang).TryGetValue(id, out name) ? name : null;
+        }
+        /// <summary>
         /// Keys are strings such as "2", not ints, so a numeric level has to be turned into text
-        /// before the lookup.
+        /// before the lookup. dic_huyuan_cn uses the same keys, so change both tables together.
         /// </summary>
         public static Dictionary<string, string> dic_huyuan_en = new Dictionary<string, string>
         {
             { "1", "Free member" }, { "2", "VIP member" }, { "3", "SVIP member" },
         };
+        /// <summary>
+        /// 会员等级中文名，键与 dic_huyuan_en 相同
+        /// </summary>
+        public static Dictionary<string, string> dic_huyuan_cn = new Dictionary<string, string>
+        {
+            { "1", "免费会员" }, { "2", "VIP会员" }, { "3", "SVIP会员" },
+        };
+        /// <summary>
+        /// Member level name in the chosen language. gid is the same text key the tables use, such
+        /// as "2"; a gid that is not a key, null included, gives null instead of throwing.
+        /// </summary>
+        public static string huyuan_name(string lang, string gid)
+        {
+            Dictionary<string, string> dic = is_en(lang) ? dic_huyuan_en : dic_huyuan_cn;
+            string name;
+            return gid != null && dic.TryGetValue(gid, out name) ? name : null;
+        }
 
         /// <summary>
         /// The outer key is the language code, cn or en, and the inner key is a message id, so
         /// Lang["en"]["OkText"] gives "OK". Both inner tables hold the same set of ids, so an id
-        /// added to only one fails for the other language. The doubled backslash in lbl_yuedui is a
-        /// C# escape, and the shown text holds one backslash.
+        /// added to only one fails for the other language when read through the indexer; text
+        /// falls back to cn instead. The doubled backslash in lbl_yuedui is a C# escape, and the
+        /// shown text holds one backslash.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Lang = new Dictionary<string, Dictionary<string, string>>
         {
@@ -198,5 +257,26 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Message text for id in language lang. A null code or one that is not a key of Lang uses
+        /// the cn table, and an id missing from the chosen table is looked up in cn, so a message
+        /// added to one language only still shows. An id found nowhere comes back as the id itself,
+        /// and a null id gives null. Only a Lang without its cn entry makes the fallback throw.
+        /// </summary>
+        public static string text(string lang, string id)
+        {
+            Dictionary<string, string> table;
+            string value;
+            if (lang == null || !Lang.TryGetValue(lang, out table))
+            {
+                table = Lang["cn"];
+            }
+            if (id != null && (table.TryGetValue(id, out value) || Lang["cn"].TryGetValue(id, out value)))
+            {
+                return value;
+            }
+            return id;
+        }
     }
 }
